The buttons for tables 21-1 and 21-2 always come up captioned "*表 21-1" and "*21-2". Their captions carry an asterisk and do not match each other, yet the panel offers no lasting way to choose other wording. A caption written onto the button itself is lost as soon as another button takes its place.

Let users of the panel set the caption of each of these two buttons. The choice should apply at once to a button already in place and to any later one, and clearing it should bring back today's caption. Unconfigured panels must look as they do now.

The caption of each of these two buttons is a literal inside its change handler. Whenever a new button arrives, the handler runs Init if it is needed, sets AllowClose to false and then writes "*表 21-1" or "*21-2" into TitleItem.Body.Text. Nothing on the panel feeds into that text, so the panel has one fixed answer for every host that uses it.

A caller can reach through GalneTra1BaseButton and write the caption directly, and that works for the button held at that moment. It does not last. The handler assigns the literal to every new value, including a button that arrives already initialised, because only the Init call depends on IsInited. A caption prepared on the button before it is handed over is overwritten in the same way. The cause is that the wording belongs to the panel but the panel has nowhere to remember a different one.

I want to limit this to the two starred tables. The comments beside these assignments already single them out: the buttons for 表 14 to 20 have no asterisk, and "*21-2" also lacks the 表 prefix the other titles use. These are the captions a host is most likely to want to reword, to drop the mark or to make the pair match. Simply changing the literals to something more uniform would alter what every existing panel shows, and I don't know what the asterisk means to the people reading it, so the defaults stay exactly as they are.

The shape I prefer is a string property per button, GalneTra1BaseButtonText and GalneTra2BaseButtonText, each with an overridable default method that returns the present literal. The file's summary describes slots filled through overridable Default... factories, so a derived panel gets a familiar hook for a permanent caption, while a host that only needs a runtime change uses the property. The handler then reads the property instead of holding the text itself.

One alternative is to leave the caption alone when the incoming button already has one. That needs a reliable way to tell a deliberate caption from whatever Init puts there, and I would have to check what Init does before trusting it. It would also change the result for callers who hand over a titled button today and get the standard caption. Another route is to let people override the whole change handler, but then replacing one string means calling the base and patching the text after it, and a runtime choice still has no home.

The backing field stays null until somebody sets a caption, and the getter falls back to the default method when it is null. That makes null a natural way to clear the choice, and it means the default is asked for when it is needed instead of being copied early. The setter does not compare old and new values. Writing the same caption again is harmless, and it has the useful effect of restoring the chosen text if somebody has written to the button directly in between.

The setter also has to deal with both orders of use. If a button is held, its TitleItem.Body.Text is updated immediately. If none is held, only the field changes, and the handler applies the caption when a button arrives. A held button has normally been through the handler, which already touches TitleItem after Init, so the same access should be safe in the setter. Whether FormButton itself ever retitles after its form opens still has to be checked, but that question exists for the fixed literals too.

Take table 21-1 with a host that wants "表 21-1". Under the present lines it writes that text onto the current button, then a second button is assigned, and the second one reads "*表 21-1". Under the new lines the host sets GalneTra1BaseButtonText to "表 21-1", the current button changes at once, and the second button also reads "表 21-1". For table 21-2, setting "*表 21-2" before any button exists gives the first button that caption, where today it gets "*21-2". Setting null afterwards returns the held button to "*21-2".

For existing callers the addition is compatible. The panel keeps its parameterless construction, which other panels in the program rely on as well, and nobody has to supply a caption. AllowClose, FormNew and FormCreator are assigned as before. A direct write to a button's text is still replaced when another button comes in, so the property is the one lasting route. The comments that state the two literal titles need to speak of defaults, and the summary at the top should mention the settable captions.

Tests should pin the untouched defaults for both tables first, then a caption set before a button exists, one set while a button is held, and one that survives replacement by a second button. Clearing with null should be checked on a held button. A small derived panel that overrides the default method should show its own text, with an explicit caption still winning over it. Finally, setting the 21-1 caption must leave the 21-2 caption alone, since the two are stored separately.

@@ -5,7 +5,8 @@
  * runs the protected virtual On...Changed handler and then raises the public ...Changed event.
  * Handlers dispose the replaced object and initialise the new one against MxMdi. Button handlers
  * also take buttons out of and put them into MxMdi.Forms. The Has... flags fill a slot through an
- * overridable Default... factory or clear it with null.
+ * overridable Default... factory or clear it with null. The captions of the 表 21-1 and 21-2
+ * buttons can be set through their ...ButtonText properties; null brings the default caption back.
  */
 using BmN = DORLADOR.Fi.BmN;
 using WelsaLix = DORLADOR.Fi.WelsaLix;
@@ -833,6 +834,28 @@
    /// GalneTra1BaseButton 改变事件
    /// </summary>
    public event PropertyChangeHandler<FormButton> GalneTra1BaseButtonChanged;
+   private string _GalneTra1BaseButtonText;
+   /// <summary>
+   /// GalneTra1BaseButton 的默认标题。
+   /// </summary>
+   /// <returns></returns>
+   protected virtual string DefaultGalneTra1BaseButtonText()
+   => "*表 21-1";
+   /// <summary>
+   /// 按钮标题：表 21-1，设为 null 时恢复默认标题
+   /// </summary>
+   public string GalneTra1BaseButtonText {
+      // A null field means that no caption was chosen, so the default one is used.
+      get { return _GalneTra1BaseButtonText ?? DefaultGalneTra1BaseButtonText(); }
+      set {
+         _GalneTra1BaseButtonText = value;
+         // A button already held is retitled at once. With none held, the button handler applies
+         // the caption when the next button arrives.
+         if(_GalneTra1BaseButton != null) {
+            _GalneTra1BaseButton.TitleItem.Body.Text = GalneTra1BaseButtonText;
+         }
+      }
+   }
    /// <summary>
    /// 创建 GalneTra1Base 时调用。
    /// </summary>
@@ -910,11 +933,11 @@
       if(e.NewValue != null) {
          HasMxMdi = true;
          if(!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, "GalneTra1BaseButton");
-         // Unlike the buttons for 表 14 to 20, the title set next carries a leading asterisk: "*表
-         // 21-1".
+         // Unlike the buttons for 表 14 to 20, the title set next can be chosen by the caller. Its
+         // default carries a leading asterisk: "*表 21-1".
          e.NewValue.AllowClose = false;
          //
-         e.NewValue.TitleItem.Body.Text = "*表 21-1";
+         e.NewValue.TitleItem.Body.Text = GalneTra1BaseButtonText;
          // NewGalneTra1Base and CreateGalneTra1Base back this button.
          e.NewValue.FormNew = new FormNew(NewGalneTra1Base);
          e.NewValue.FormCreator = new FormCreator(CreateGalneTra1Base);
@@ -941,6 +964,27 @@
    /// GalneTra2BaseButton 改变事件
    /// </summary>
    public event PropertyChangeHandler<FormButton> GalneTra2BaseButtonChanged;
+   private string _GalneTra2BaseButtonText;
+   /// <summary>
+   /// GalneTra2BaseButton 的默认标题。
+   /// </summary>
+   /// <returns></returns>
+   protected virtual string DefaultGalneTra2BaseButtonText()
+   => "*21-2";
+   /// <summary>
+   /// 按钮标题：*21-2，设为 null 时恢复默认标题
+   /// </summary>
+   public string GalneTra2BaseButtonText {
+      // As for table 21-1, a null field falls back to the default caption.
+      get { return _GalneTra2BaseButtonText ?? DefaultGalneTra2BaseButtonText(); }
+      set {
+         _GalneTra2BaseButtonText = value;
+         // Only a held button is retitled here; a later one gets the caption from the handler.
+         if(_GalneTra2BaseButton != null) {
+            _GalneTra2BaseButton.TitleItem.Body.Text = GalneTra2BaseButtonText;
+         }
+      }
+   }
    /// <summary>
    /// 创建 GalneTra2Base 时调用。
    /// </summary>
@@ -1018,11 +1062,11 @@
       if(e.NewValue != null) {
          HasMxMdi = true;
          if(!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, "GalneTra2BaseButton");
-         // The title set next is "*21-2", with the asterisk and without the 表 prefix that the
-         // other titles use.
+         // The title set next defaults to "*21-2", with the asterisk and without the 表 prefix that
+         // the other default titles use.
          e.NewValue.AllowClose = false;
          //
-         e.NewValue.TitleItem.Body.Text = "*21-2";
+         e.NewValue.TitleItem.Body.Text = GalneTra2BaseButtonText;
          // NewGalneTra2Base and CreateGalneTra2Base back the last button, which is then added to
          // MxMdi.Forms.
          e.NewValue.FormNew = new FormNew(NewGalneTra2Base);
